The network port view should always show exactly the tabs that belong to the port's current network type. Today, if the type goes missing, is unset or is not an enumerated value, the tabs of the last valid type stay visible and offer settings that may not apply. Setting the view up a second time with an unchanged type also leaves its network tabs out. And a user on a network tab is not taken to the new type's tab when the type changes. Hide network tabs while the type is unknown, survive repeated setup, and let the selection follow.

The view decides which network tabs to show in a single method that does two jobs: it looks up the NETWORK_TYPE property, and it rearranges the tab control. Every failure in the first job is a bare return, so the second job never runs. A missing property, a null value and a value whose AppDataType is not Enumerated all end the same way, with the tabs left as they were. The comment beside the null check says so openly.

That is harmless on first setup, because the network pages have just been removed. It is wrong afterwards. Suppose the view shows tabPageIPV4 and the property value then becomes null. The present code finds the property, sees the null and returns, so the IPv4 page stands there for a port whose type is no longer known. The summary above the method says these tabs are visible only when the object has a matching property, so leaving them contradicts the stated purpose.

The second weakness is in initControls. It removes all five network pages but leaves networkType untouched, then calls updateTabPages. If networkType already holds BACnetIPV4 from an earlier pass and the port is still IPv4, the comparison reports no change and returns. The pages are gone and nothing puts them back. I have not established whether the base class ever initialises a control twice, so this still has to be checked, but the method should not depend on running exactly once.

The third point is about the user's place. When the type really changes, the page being viewed is removed, and as far as I know WinForms then falls back to the first tab. Someone on the IPv4 page who switches the port to IPv6 most likely wants the IPv6 page next, not the first general one. Nothing in the present lines takes account of the selection when the type differs.

All three come from mixing reading with showing, so I split them. readNetworkType answers only which type the port has, and returns null when that cannot be told. showNetworkTabPages takes a definite type and makes the tab control match it. updateTabPages keeps its name and its two call sites and becomes the short link between them, which also leaves its existing summary true.

For an unknown type I map null to NonBACnet at that link. The alternative is to make the networkType field nullable and give the tab logic a separate case for unknown. That buys nothing here: NonBACnet has no tabs of its own, which is why the field can start with it, and an unknown type should look the same on screen. The reader still returns null rather than NonBACnet, so the two situations stay distinct where the value is read and are merged in one visible place.

I keep the comparison with networkType instead of rebuilding the tabs on every update. It is what preserves the selected tab during ordinary refreshes, when the type is the same as before. Rebuilding each time would disturb the user for no gain. The fault is not in the comparison but in initControls, which invalidates the remembered value without saying so. Resetting networkType to NonBACnet directly after the pages are removed restores the agreement between the field and the screen.

The five Remove calls exist twice, once in setup and once before the pages are added again. I move them into removeNetworkTabPages, because both places mean the same set and a future page forgotten in one of them would be a quiet defect. The helper also reports whether one of the removed pages was selected. It has to read SelectedTab before the first removal, since the control may move the selection as soon as the selected page disappears. If nothing is selected, the array search for null finds no match and the answer is false.

To choose the new page I avoid a second mapping from type to page. After the removal only general pages remain, so the page count at that moment is also the index of the next page appended. If the count is larger after the switch, the page at that index is the first page of the new type. This relies on the switch only ever appending, which is worth confirming when a new type is introduced. If the count has not grown, the type brought no pages and the selection stays where the control put it.

Take a control with two general tabs and the user on the IPv4 page at index 2. If the value becomes null, the present code changes nothing. With the split, null becomes NonBACnet, which differs from BACnetIPV4, so the page is removed, the count is 2 before and after the switch, and no selection is forced. If the type becomes BACnetIPV6 instead, the present code leaves the selection to the control's fallback. The new code counts 2 after the removal and 3 after the switch, and sets SelectedIndex to 2, which is the IPv6 page.

The selection moves only when the user was on a network page. Someone reading a general tab while the type changes in the background should stay there, and does, because the helper returns false. At setup the result is ignored on purpose: the view is starting over, and the removal there already happens today. I also set networkType before changing SelectedIndex, so that if the selection event leads back into an update, the comparison already sees the new type and stops.

One consequence deserves a plain statement. If the type is briefly unreadable and then returns as the same value, the page is hidden and shown again, but the user ends up on a general tab. Remembering the old page across that gap is possible, yet it would need a rule for users who have meanwhile chosen another tab, and it could pull them away much later. I prefer the simple behaviour, and would look at whether values are ever cleared during a normal refresh before adding more state.

Nothing changes for callers. ObjAttrForm creates the control through its parameterless constructor, which I leave alone, and everything new is private. The comment on the field and the one beside the null check both describe the old behaviour, so they need rewording along with the code. No property is written, so the object's data is untouched.

A test should drive the view through a sequence of values and look at the pages after each one. IPv4 followed by null, by a missing property and by a value that is not enumerated should each leave only general tabs. Initialising twice with IPv4 should show the IPv4 page exactly once. Changing from IPv4 to IPv6 should select the IPv6 page if a network page was selected, and should leave a selected general page alone. An update with the same type should keep the selected tab.

@@ -8,8 +8,8 @@
     public partial class ObjAttrNetworkPortUC : ObjAttrUserControl {
 
         /// <summary>
-        /// Last network type whose tabs were applied. It starts at NON_BACNET, so a port of that
-        /// type needs no tab change.
+        /// Network type whose tabs are shown. NonBACnet has no tabs of its own, so it also stands
+        /// for the state after setup and for a port whose type cannot be determined.
         /// </summary>
         private BACnet.Types.BACnetNetworkType networkType = BACnet.Types.BACnetNetworkType.NonBACnet;
 
@@ -23,11 +23,10 @@
             // Auf Standardeinstellung zurücksetzen 
             // damit dies nicht vom Designer gemacht wird.
             //
-            tabControl.TabPages.Remove(tabPageIPV4);
-            tabControl.TabPages.Remove(tabPageIPV6);
-            tabControl.TabPages.Remove(tabPageMSTP);
-            tabControl.TabPages.Remove(tabPageSecureConnectBase);
-            tabControl.TabPages.Remove(tabPageSecureConnectHub);
+            removeNetworkTabPages();
+            // The remembered type has to match the removed tabs. Otherwise a repeated setup would
+            // take the type as unchanged and leave its tabs out.
+            networkType = BACnet.Types.BACnetNetworkType.NonBACnet;
             updateTabPages();
         }
 
@@ -41,6 +40,16 @@
         /// sichtbar wenn der Objekttyp eine dementsprechende Eigenschaft besitzt.        
         /// </summary>
         private void updateTabPages() {
+            // A port whose type cannot be determined is shown like one without network tabs.
+            showNetworkTabPages(readNetworkType() ?? BACnet.Types.BACnetNetworkType.NonBACnet);
+        }
+
+        /// <summary>
+        /// readNetworkType
+        /// Ermittelt den Wert der Eigenschaft "Network Type" des Objekts.
+        /// </summary>
+        /// <returns>der Netzwerktyp oder null, wenn keine Auswertung möglich ist</returns>
+        private BACnet.Types.BACnetNetworkType? readNetworkType() {
             //
             // Objekt auf Referenz auf die Eigenschaft "Network Type" filtern
             //
@@ -52,29 +61,37 @@
                 //
                 // Enstprechende Property ist nicht vorhanden, keine Auswertung möglich.
                 //
-                return;
+                return null;
             }
             property = objAttrInfo.PropertyList[index];
             LannonexType value = property.Value;
-            // Missing, unset or non-enumerated values return early, so the tabs from the last
-            // valid type stay visible.
+            // Missing, unset or non-enumerated values yield null, so the tabs from the last valid
+            // type are hidden instead of staying visible.
             if (value == null) {
                 //
                 // der Wert ist nicht gesetzt, keine Auswertung möglich. 
                 //
-                return;
+                return null;
             }
             if (value.AppDataType != LannonexType.BACnetAppDataType.Enumerated) {
                 //
                 // falscher Typ 
                 //
-                return;
+                return null;
             }
             //
             // Wert der Eigenschaft ermitteln
             //
-            BACnet.Types.BACnetNetworkType propNetworkType =
-                (BACnet.Types.BACnetNetworkType)((LannonexEnumerated)value).EnumValue;
+            return (BACnet.Types.BACnetNetworkType)((LannonexEnumerated)value).EnumValue;
+        }
+
+        /// <summary>
+        /// showNetworkTabPages
+        /// Zeigt genau die Reiter an, die zum angegebenen Netzwerktyp gehören. War ein Reiter
+        /// des bisherigen Netzwerktyps ausgewählt, wird der erste Reiter des neuen ausgewählt.
+        /// </summary>
+        /// <param name="propNetworkType">anzuzeigender Netzwerktyp</param>
+        private void showNetworkTabPages(BACnet.Types.BACnetNetworkType propNetworkType) {
             // If the type is unchanged, the pages are not removed and re-added, so the selected
             // tab is kept.
             if (propNetworkType == networkType) {
@@ -86,11 +103,9 @@
             //
             // Tab-Pages der Netzwerktypen entfernen
             //
-            tabControl.TabPages.Remove(tabPageIPV4);
-            tabControl.TabPages.Remove(tabPageIPV6);
-            tabControl.TabPages.Remove(tabPageMSTP);
-            tabControl.TabPages.Remove(tabPageSecureConnectBase);
-            tabControl.TabPages.Remove(tabPageSecureConnectHub);
+            bool networkTabSelected = removeNetworkTabPages();
+            // Only general pages are left here, so this is also the index of the next page added.
+            int generalTabCount = tabControl.TabPages.Count;
             // All network pages are removed first, so at most one network type's pages are shown.
             switch (propNetworkType)
             {
@@ -126,6 +141,31 @@
             }
             // Set only after the pages match, so the next call compares against what is shown.
             networkType = propNetworkType;
+            // Only a user who was on a network page is moved. A selected general page is kept.
+            if (networkTabSelected && tabControl.TabPages.Count > generalTabCount) {
+                tabControl.SelectedIndex = generalTabCount;
+            }
+        }
+
+        /// <summary>
+        /// removeNetworkTabPages
+        /// Entfernt alle Reiter, die zu einem Netzwerktyp gehören.
+        /// </summary>
+        /// <returns>true, wenn einer der entfernten Reiter ausgewählt war</returns>
+        private bool removeNetworkTabPages() {
+            TabPage[] networkTabPages = {
+                tabPageIPV4,
+                tabPageIPV6,
+                tabPageMSTP,
+                tabPageSecureConnectBase,
+                tabPageSecureConnectHub
+            };
+            // Read before removing, because removing the selected page moves the selection.
+            TabPage selectedTabPage = tabControl.SelectedTab;
+            foreach (TabPage tabPage in networkTabPages) {
+                tabControl.TabPages.Remove(tabPage);
+            }
+            return Array.IndexOf(networkTabPages, selectedTabPage) >= 0;
         }
     }
 }
